The tornado chart always draws each bar from P90 to P10, so an input with long tails can look as tame as one without them, although its P01 and P99 are already known. Please let a caller choose a P99 to P01 span by setting UseWideRange on the chart view model. It is off by default, and charts that leave it alone stay exactly as they are. When it is on, every bar uses the wider span, the parent row included, and tooltips name P99 and P01. Switching it updates the chart at once. Row selection and order stay tied to the P10:P90 ratio.

The span of a bar is fixed in two places today. convertToBarItem gives the high side PercentileValues.P10 and the low side PercentileValues.P90 times minus one. RebuildSeries then reads the same two percentiles again for the parent's Pvalue fields. Nothing in either place lets a caller ask for another span, so a reader interested in the extremes has no way to see them on this chart.

The data for a wider span is already to hand. A bar's statistics carry P01 and P99 next to P10 and P90, so no new input is needed from the code that builds the bars. What is missing is a choice of which pair to draw, and that choice belongs to the chart rather than to a single bar: a row drawn from P99 to P01 beside one drawn from P90 to P10 would invite a false comparison.

That is why I want one property on the view model instead of a flag on each TornadoBar. Other view models create bars with new TornadoBar and set things like IsParent and MarkerColor on them; none of that has to change. A boolean is enough, because there are only two sensible spans here, and UseWideRange being false by default means that a chart whose owner never touches it keeps the P10 and P90 figures.

The selection itself goes into two small methods, getHighPercentile and getLowPercentile. Both convertToBarItem and the parent block call them, so the parent row and the other rows cannot drift apart. I could put a condition at each of the four reads instead, but then a later change to one of them could quietly leave the parent on a different span from its inputs, and the parent is the row everything else is compared with.

Take a parent with Mean 100, P10 130, P90 70, P01 180 and P99 50. Under the present lines the Pvalues are 130 and -70, the Values are 30 and -30, and Delta is 60. With the wide span on, the Pvalues become 180 and -50, the high Value is 80, the low Value is (100 - 50) * -1, which is -50, and Delta is 130. The lopsided upper tail, invisible before, now shows. With the option off, the same parent still gives 30, -30 and 60.

An ordinary input follows the same path through convertToBarItem. With P10 60, P90 40, P01 90 and P99 30 it starts at 60 and -40 today, and would start at 90 and -30 with the wide span. The sign convention is untouched: the low side is still stored negated, which is what the later use of Math.Abs on the low Pvalue relies on. RebuildSeries probably rescales these starting values to the parent mean, and that step works on whatever number it receives, so I leave it alone.

The tooltips need care, because a wide bar with a label that still says P90 would be worse than no option at all. The present format strings take their labels from PLowValueString and PHighValueString on the bar item. Those probably name the P90 and P10 percentiles, and the item has no link to the new property. So in the wide case I write P99 and P01 into the format string directly, and in the default case I keep the two placeholders, which leaves the resulting text the same as now.

The two tracker strings are almost identical already. They differ only in that the low side swaps AbsolutePValue and AbsoluteOppositePValue, so that both halves of a row show the same low and high figures. Adding a condition to both would double that repetition, so I build them in one method that takes the low and high placeholders as arguments. The parent above would probably read P99 = 50 and P01 = 180 on either half. The last line keeps showing the P10:P90 ratio in both modes, which is still true since that figure does not depend on the drawn span.

Row selection and order are the tempting thing to change as well, since a wide chart might be expected to sort by the wide length. I leave them on P10P90ratio. The view probably labels its categories by that same ratio, and sorting the series differently from here would then put labels beside the wrong bars. Keeping the ratio also means that a user who flips the option sees the same rows stretch in place, which makes the two pictures easy to compare. I state this in the property's comment so that nobody takes it for an oversight.

Switching the option has to rebuild the items rather than just redraw, because Pvalue, Value, Delta and the tracker strings are all computed during the rebuild. The axis bounds get by with bumping the counter, but that would not do here. I subscribe to UseWideRange in the same way as to BarLimit, with one difference: the BarLimit subscription already performs the first build when it is made, so I skip the first value to avoid building everything twice in the constructor.

I do not add a constructor argument. The constructor already has three optional ones, and an object initialiser covers this case at the price of one more rebuild, which is cheap for a handful of rows. Leaving the signature alone also means that existing construction code has nothing new to meet.

Some edges deserve a thought. If the two chosen percentiles coincide after scaling, the branch that sets both Values to zero still applies, so I only reword its comment to stop it speaking of P10 and P90 alone. If a parent's statistics had P01 and P99 both left at zero, the wide parent would get a Value of minus the mean on both sides and a Delta of zero. Statistics computed from samples should fill all four percentiles, so I do not add a special case. A caller that sets explicit axis bounds to suit the narrow span may find wide bars running past them, and has to choose bounds accordingly.

One assumption remains to be checked: P01 should be the large end and P99 the small end, in line with P10 being used as the high side and P90 as the low side. The existing pairing makes that very likely, and a test with real statistics would settle it.

Tests should pin the parent example in both modes, including the Pvalue, Value and Delta of each side. They should check that toggling UseWideRange after construction changes HighSideBarItems and increments ShouldUpdateView, and that toggling back restores the first figures. The tracker strings should be compared in full with the option off and looked at for P99 and P01 with it on. Finally, a case with more bars than BarLimit should show that the same titles survive in the same order either way.

@@ -1,7 +1,7 @@
 /*
  * Turns a set of TornadoBar statistics into the two stacked OxyPlot bar series that TornadoChart
  * draws. The input bars live in ZenmeTixSeries, and RebuildSeries rebuilds everything whenever
- * that collection or BarLimit changes. The single bar flagged IsParent supplies the mean and the
+ * that collection, BarLimit or UseWideRange changes. The bar flagged IsParent supplies the mean and the
  * last row; the others become high-side and low-side items stored as offsets from that mean. A
  * rebuild ends by incrementing ShouldUpdateView, the counter the view watches to redraw, and
  * changes to XAxisMax or XAxisMin bump the same counter. TornadoBar is a reactive holder for one
@@ -130,9 +130,22 @@
         /// </summary>
         public TornadoBarItemCollection ZenmeTixSeries { get; }
 
-        /// <summary>
-        /// The bars are rebuilt from the inputs at once, and again whenever the inputs or BarLimit
-        /// change; a change of either axis bound asks the view to redraw.
+        bool _UseWideRange = false;
+
+        /// <summary>
+        /// When false, each bar runs from P90 to P10. When true, each bar runs from P99 to P01, the
+        /// parent included. Rows are ranked and trimmed by P10P90ratio either way, so the same rows
+        /// appear in the same order.
+        /// </summary>
+        public bool UseWideRange
+        {
+            get => _UseWideRange;
+            set => this.RaiseAndSetIfChanged(ref _UseWideRange, value);
+        }
+
+        /// <summary>
+        /// The bars are rebuilt from the inputs at once, and again whenever the inputs, BarLimit or
+        /// UseWideRange change; a change of either axis bound asks the view to redraw.
         /// </summary>
         public TornadoChartViewModel(IEnumerable<TornadoBar> initialContents = null, string title = null, int barLimit = 8)
         {
@@ -146,6 +159,9 @@
             // WhenAnyValue emits the current BarLimit when subscribed, so this line also performs
             // the first build from the initial contents.
             this.WhenAnyValue(x => x.BarLimit).Subscribe(_ => RebuildSeries(ZenmeTixSeries));
+            // The first build is already done at this point, so only later changes of the range
+            // need another one.
+            this.WhenAnyValue(x => x.UseWideRange).Skip(1).Subscribe(_ => RebuildSeries(ZenmeTixSeries));
             // Skip(1) drops the value emitted on subscribe, so only later changes to either bound
             // trigger a redraw.
             this.WhenAnyValue(x => x.XAxisMax).Skip(1).Subscribe(UpdateViewOnValueChanged);
@@ -179,8 +195,41 @@
         }
 
         /// <summary>
-        /// Builds one side of a bar. The high side starts with P10 as its Value and the low side
-        /// with P90 negated; RebuildSeries later overwrites Value with a mean-relative offset.
+        /// Gives the percentile at the high end of a bar: P10, or P01 when UseWideRange is set.
+        /// </summary>
+        double getHighPercentile(DistributionStatistics statistics)
+        {
+            return UseWideRange ? statistics.P01 : statistics.P10;
+        }
+
+        /// <summary>
+        /// Gives the percentile at the low end of a bar: P90, or P99 when UseWideRange is set.
+        /// </summary>
+        double getLowPercentile(DistributionStatistics statistics)
+        {
+            return UseWideRange ? statistics.P99 : statistics.P90;
+        }
+
+        /// <summary>
+        /// Builds the tooltip format for one side of the chart. The arguments are the placeholders
+        /// that hold the low and the high value on that side's items.
+        /// </summary>
+        string buildTrackerFormatString(string lowValue, string highValue)
+        {
+            // The label properties of the items do not follow UseWideRange, so the wide range
+            // names its percentiles here.
+            var lowLabel = UseWideRange ? "P99" : "{PLowValueString}";
+            var highLabel = UseWideRange ? "P01" : "{PHighValueString}";
+            return "{Discription}" + Environment.NewLine +
+                   lowLabel + " = " + lowValue + Environment.NewLine +
+                   highLabel + " = " + highValue + Environment.NewLine +
+                   "P10:P90 = {P10P90ratio:N2}";
+        }
+
+        /// <summary>
+        /// Builds one side of a bar. The high side starts with its high percentile as Value and the
+        /// low side with its low percentile negated; RebuildSeries later overwrites Value with a
+        /// mean-relative offset.
         /// Converting a parent also records its title in ParentTitle.
         /// </summary>
         TornadoBarItem convertToBarItem(TornadoBar zenmetixTornado, bool isHighSide)
@@ -202,9 +251,9 @@
             // completes by appending the parent title, for example "Price's Ranged NPV".
             chartBarItem.Discription = chartBarItem.IsParent?"Simulated "+ zenmetixTornado.Title : zenmetixTornado.Title+"'s Ranged ";
             if (isHighSide)
-                chartBarItem.Value = zenmetixTornado.PercentileValues.P10;
+                chartBarItem.Value = getHighPercentile(zenmetixTornado.PercentileValues);
             else
-                chartBarItem.Value = zenmetixTornado.PercentileValues.P90 *-1;
+                chartBarItem.Value = getLowPercentile(zenmetixTornado.PercentileValues) * -1;
 
           
             
@@ -263,17 +312,10 @@
             // The placeholders name TornadoBarItem properties. The low-side string swaps
             // AbsolutePValue and AbsoluteOppositePValue, so both halves of a row show the same low
             // and high values in the same order.
-            HighSideSeries.TrackerFormatString = "{Discription}"
-                                                 + Environment.NewLine +
-                                                 "{PLowValueString} = {AbsoluteOppositePValue:N0}" + Environment.NewLine +
-                                                 "{PHighValueString} = {AbsolutePValue:N0}" + Environment.NewLine +
-                                        "P10:P90 = {P10P90ratio:N2}";
-
-            LowSideSeries.TrackerFormatString = "{Discription}"
-                                                 + Environment.NewLine +
-                 "{PLowValueString} = {AbsolutePValue:N0}" + Environment.NewLine +
-                 "{PHighValueString} = {AbsoluteOppositePValue:N0}" + Environment.NewLine +
-            "P10:P90 = {P10P90ratio:N2}";
+            HighSideSeries.TrackerFormatString =
+                buildTrackerFormatString("{AbsoluteOppositePValue:N0}", "{AbsolutePValue:N0}");
+            LowSideSeries.TrackerFormatString =
+                buildTrackerFormatString("{AbsolutePValue:N0}", "{AbsoluteOppositePValue:N0}");
 
 
             HighSideBarItems.Clear();
@@ -290,16 +332,16 @@
             Mean = parent.PercentileValues.Mean;
             ParentHighSideBarItem = convertToBarItem(parent, true);
             ParentLowSideBarItem = convertToBarItem(parent, false);
-            // Example: Mean 100, P10 130 and P90 70 give Pvalues 130 and -70, Values 30 and -30,
-            // and a Delta of 60 on both items.
-            ParentHighSideBarItem.Pvalue = parent.PercentileValues.P10;
-            ParentLowSideBarItem.Pvalue = parent.PercentileValues.P90 * -1;
+            // Example without UseWideRange: Mean 100, P10 130 and P90 70 give Pvalues 130 and -70,
+            // Values 30 and -30, and a Delta of 60 on both items.
+            ParentHighSideBarItem.Pvalue = getHighPercentile(parent.PercentileValues);
+            ParentLowSideBarItem.Pvalue = getLowPercentile(parent.PercentileValues) * -1;
             ParentHighSideBarItem.OppositePvalue = ParentLowSideBarItem.Pvalue;
             ParentLowSideBarItem.OppositePvalue = ParentHighSideBarItem.Pvalue;
             ParentHighSideBarItem.Value = ParentHighSideBarItem.Pvalue - Mean;
 
-            // Abs removes the sign given to the low-side Pvalue, so for a positive P90 the low
-            // Value is P90 minus Mean.
+            // Abs removes the sign given to the low-side Pvalue, so for a positive low percentile
+            // the low Value is that percentile minus Mean.
             ParentLowSideBarItem.Value = (Mean - System.Math.Abs(ParentLowSideBarItem.Pvalue)) * -1;
             ParentHighSideBarItem.Color = OxyColor.FromRgb(0, 0, 0);
             ParentLowSideBarItem.Color = OxyColor.FromRgb(0, 0, 0);
@@ -334,8 +376,8 @@
                         }
                         else
                         {
-                            // The two Pvalues are equal in size only when the scaled P10 and P90
-                            // coincide, so the row gets zero length on both sides.
+                            // The two Pvalues cancel out only when the scaled high and low
+                            // percentiles coincide, so the row gets zero length on both sides.
                             chartHighBarItem.Value = 0;
                             chartLowBarItem.Value = 0;
 
